Attributes can only be read or changed through a dedicated getter and setter for each stat, yet the game refers to stats by their numeric ids everywhere: buffs carry an id such as ATK, DMAG or AGGRO, and class buffs and focus logic switch on ids. Every such place has to repeat its own id-to-method switch, and level-up code copies the same "set to current plus delta" line for each stat. The class should let callers read, set and adjust any attribute by id, and apply a whole per-level delta at once. Existing setters' clamping rules must still apply. Unknown ids must fail loudly rather than read as zero.

The class stores thirteen integer fields and defines eleven id constants, HP_MAX through HP_REGEN, numbered 1 to 11 without gaps. Each stat has its own getter and setter, and the setters carry the only business rules: SetAtk, SetPow and SetMovRange clamp at 0, the three defence setters and SetCritChance clamp to 0..100, and SetHPMax, SetSPMax, SetAgg and SetHPRegen store whatever they are given. The only place the ids meet the fields is GetName, which maps an id to a display string.

That leaves a gap. The rest of the program works in ids. Buffs are built with Attributes.ATK, Attributes.DMAG, Attributes.DBOW or Attributes.AGGRO, and other classes switch on Attributes.DPHY or Attributes.CRIT. Whoever applies a buff has to turn the id back into a getter/setter pair. That means another switch outside this class, which can drift from the clamping rules or miss an id. Char's level-up code also repeats the pattern SetX(GetX() + attribDelta.GetX() * lvlDelta) once per stat. That is the same operation written eight or more times, and easy to leave incomplete.

I want this class to own the id-to-field mapping. It should offer a read by id, a write by id, a relative adjustment by id, and a bulk "add this delta object times a multiplier" over every attribute. The knowledge of which field an id means then lives next to the constants that define the ids.

The write must go through the existing setters, not the fields. If SetAttrib(DPHY, 130) assigned defPhy directly, the 0..100 rule described in the comments would break for anything that uses the new path. Routing each case to SetDefPhy, SetCritChance, SetMovRange and the others keeps one source of truth for clamping. SetHP is virtual so subclasses can add checks, but hp is not among the ids. The current hp and sp are state, not attributes, and HP_MAX and SP_MAX map to the capacities. I say that explicitly in the doc comment because the constant names could be misread as "HP".

For unknown ids I choose to throw ArgumentOutOfRangeException rather than mimic GetName's String.Empty default. For a name, empty is a harmless fallback. For a value, any integer including 0 is a legitimate reading, so a silent default would hide a wrong id behind a plausible number. System is already imported, so the exception needs no new using. GetName itself stays as it is. It still returns empty for AGGRO and HP_REGEN, and existing callers keep what they get today.

Because the ids are contiguous, I add FIRST_ATTRIB and LAST_ATTRIB constants defined in terms of HP_MAX and HP_REGEN, plus a static IsValidAttrib check. The bulk delta can then loop over the range instead of listing ids a second time. A caller holding an id from a buff can test it before calling, and can also tell "valid but unnamed" (AGGRO, HP_REGEN) apart from "unknown" when GetName returns empty. I mention this in GetName's summary so the two behaviours are not confused. If a twelfth attribute is ever added, LAST_ATTRIB has to move along with the new cases. Defining it as HP_REGEN rather than the literal 11 keeps that visible.

I considered a table of delegates indexed by id instead of two switch statements. It would be shorter, but it allocates per instance or needs static open delegates. It would also break with the file's plain style, where GetName is already a switch with the same case layout. Two switches that mirror GetName are easier to check against each other and against the constants. I also considered making the by-id methods static helpers taking an Attributes argument. Instance methods fit better: Char inherits from Attributes, so Char code can call them unqualified, just as it calls SetAtk today.

AddAttrib is just SetAttrib(id, GetAttrib(id) + delta). It clamps after adding, which is the same semantics as the hand-written level-up lines. For example, with defPhy at 90, AddAttrib(DPHY, 25) computes 115 and SetDefPhy stores 100. With defPhy at 10, AddAttrib(DPHY, -20) computes -10 and stores 0. For AGGRO the setter does not clamp, so AddAttrib(AGGRO, -30) on aggro 10 gives -20, exactly what IncAgg(-30) does today. I note that equivalence on IncAgg's comment so nobody assumes the new path is safer there.

ApplyAttribDelta loops every id from FIRST_ATTRIB to LAST_ATTRIB and adds delta.GetAttrib(id) * multiplier. Every id maps to a separate field and no setter reads another field, so the order of application does not matter. SetHPMax still never touches hp, so raising hpMax by a delta leaves current hp where it was, as before. The bulk method covers all eleven attributes, including SP_MAX, POW and AGGRO. A delta object whose aggro is 0 changes nothing there, but a caller that wants a subset should use AddAttrib per id. I state in the doc comment that all attributes are applied. A null delta throws a NullReferenceException on the first read, which matches how the rest of the class treats arguments.

Concrete values: an instance with hpMax 120, atk 40, critChance 95, and a delta with hpMax 15, atk 3, critChance 2, applied with multiplier 3. Today's per-stat lines give hpMax 165, atk 49, and critChance 95 + 6 = 101 clamped to 100. ApplyAttribDelta(delta, 3) gives the same 165, 49 and 100, and leaves hp untouched. For an id like 12, GetName(12) keeps returning String.Empty, while GetAttrib(12) and SetAttrib(12, 5) throw with paramName "attribId" and the actual value 12.

Nothing existing changes behaviour. No current method body is modified, the constants keep their values, and the only additions are new public constants and methods. Char derives from Attributes and probably does not declare members named GetAttrib, SetAttrib, AddAttrib or ApplyAttribDelta. That still has to be checked, since a clash there would hide the base member with only a compiler warning. Callers need not migrate. Buff handling and Char's level-up can switch to the new methods later, one at a time.

A test should pin down several things. First, round trips for every id: SetAttrib then GetAttrib returns the value for in-range inputs. Second, clamping through the id path: DPHY, DMAG, DBOW and CRIT at 130 and -5 give 100 and 0, ATK, POW and MOV_RG at -5 give 0, and AGGRO at -5 stays -5. Third, HP_MAX and SP_MAX address hpMax and spMax, not hp and sp. Fourth, ids 0 and 12 throw from both GetAttrib and SetAttrib while IsValidAttrib returns false for them and true for 1 and 11. Fifth, ApplyAttribDelta with the example above matches the hand-written level-up arithmetic, and leaves hp unchanged.

@@ -18,6 +18,10 @@
 	public const int AGGRO = 10;
 	public const int HP_REGEN = 11;
 
+	// Lowest and highest attribute ids; every id in between is a valid attribute.
+	public const int FIRST_ATTRIB = HP_MAX;
+	public const int LAST_ATTRIB = HP_REGEN;
+
 	// HP is the variable HP amount in a char's possession.
 	// HP max is the capacity-limited amount and is affected by buffs.
 	// SP is the variable SP amount in a char's possession.
@@ -25,6 +29,13 @@
 	public int hp, hpMax, sp, spMax, atk, pow, defPhy, defMag, defBow, aggro, critChance, movRange, hpRegen;
 
 	/// <summary>
+	/// True for every id from FIRST_ATTRIB to LAST_ATTRIB, i.e. the ids accepted by GetAttrib and SetAttrib.
+	/// </summary>
+	public static bool IsValidAttrib(int attribId) {
+		return attribId >= FIRST_ATTRIB && attribId <= LAST_ATTRIB;
+	}
+
+	/// <summary>
 	/// Not clamped to hpMax, and SetHPMax never adjusts hp. Virtual, so subclasses may add checks.
 	/// </summary>
 	public virtual void SetHP(int h) { hp=h; }
@@ -82,7 +93,7 @@
 
 	public void SetAgg(int amount) { aggro=amount; }
 	/// <summary>
-	/// Not clamped, so aggro can go below 0 here.
+	/// Not clamped, so aggro can go below 0 here. AddAttrib(AGGRO, ...) behaves the same way.
 	/// </summary>
 	public void IncAgg(int amount) { aggro+=amount; }
 	public int GetAgg() { return aggro; }
@@ -102,6 +113,7 @@
 
 	/// <summary>
 	/// AGGRO and HP_REGEN have no case, so they return String.Empty like any unknown id.
+	/// Use IsValidAttrib to tell them apart from ids that are not attributes at all.
 	/// </summary>
 	public static string GetName(int attribId) { 
 		switch (attribId) {
@@ -128,6 +140,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads an attribute by id. HP_MAX and SP_MAX give the capacities, not the current hp or sp.
+	/// Throws ArgumentOutOfRangeException for an id outside FIRST_ATTRIB..LAST_ATTRIB.
+	/// </summary>
+	public int GetAttrib(int attribId) {
+		switch (attribId) {
+		case HP_MAX:
+			return GetHPMax();
+		case SP_MAX:
+			return GetSPMax();
+		case ATK:
+			return GetAtk();
+		case POW:
+			return GetPow();
+		case DPHY:
+			return GetDefPhy();
+		case DMAG:
+			return GetDefMag();
+		case DBOW:
+			return GetDefBow();
+		case CRIT:
+			return GetCritChance();
+		case MOV_RG:
+			return GetMovRange();
+		case AGGRO:
+			return GetAgg();
+		case HP_REGEN:
+			return GetHPRegen();
+		default:
+			throw new ArgumentOutOfRangeException("attribId", attribId, "Unknown attribute id");
+		}
+	}
+
+	/// <summary>
+	/// Writes an attribute by id through its own setter, so the same clamping applies
+	/// (e.g. SetAttrib(DPHY, 130) stores 100). HP_MAX and SP_MAX set the capacities only.
+	/// Throws ArgumentOutOfRangeException for an id outside FIRST_ATTRIB..LAST_ATTRIB.
+	/// </summary>
+	public void SetAttrib(int attribId, int amount) {
+		switch (attribId) {
+		case HP_MAX:
+			SetHPMax(amount);
+			break;
+		case SP_MAX:
+			SetSPMax(amount);
+			break;
+		case ATK:
+			SetAtk(amount);
+			break;
+		case POW:
+			SetPow(amount);
+			break;
+		case DPHY:
+			SetDefPhy(amount);
+			break;
+		case DMAG:
+			SetDefMag(amount);
+			break;
+		case DBOW:
+			SetDefBow(amount);
+			break;
+		case CRIT:
+			SetCritChance(amount);
+			break;
+		case MOV_RG:
+			SetMovRange(amount);
+			break;
+		case AGGRO:
+			SetAgg(amount);
+			break;
+		case HP_REGEN:
+			SetHPRegen(amount);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("attribId", attribId, "Unknown attribute id");
+		}
+	}
+
 	public int GetHPRegen() 
 	{
 		return hpRegen;
@@ -137,4 +227,22 @@
 	{
 		hpRegen = amount;
 	}
+
+	/// <summary>
+	/// Adds delta to an attribute by id; the attribute's setter clamps the sum afterwards,
+	/// e.g. defPhy 90 plus 25 becomes 100.
+	/// </summary>
+	public void AddAttrib(int attribId, int delta) {
+		SetAttrib(attribId, GetAttrib(attribId) + delta);
+	}
+
+	/// <summary>
+	/// Adds delta's value times multiplier to every attribute from FIRST_ATTRIB to LAST_ATTRIB,
+	/// clamping each one like AddAttrib. Current hp and sp are left untouched.
+	/// </summary>
+	public void ApplyAttribDelta(Attributes delta, int multiplier) {
+		for (int attribId = FIRST_ATTRIB; attribId <= LAST_ATTRIB; attribId++) {
+			AddAttrib(attribId, delta.GetAttrib(attribId) * multiplier);
+		}
+	}
 }
